The seconds display looks the same with five seconds left as with five minutes, so a player absorbed in the letters gets no notice before the puzzle times out. Make the countdown stand out in a warning colour for the last 30 seconds and blink during the last 10. Both thresholds and the colour should be adjustable in the inspector. The countdown's speed and text must stay as they are.

While the round is live, each frame subtracts `Time.deltaTime` from `myTimer` and writes the result to `txtSeconds` with the F0 format. That text is the only feedback on time. Nothing in the branch looks at how small the value has become, so the display treats 200 and 5 alike until the timer runs out and the timesup scene is requested. The need is purely visual: the number is already right, it just never draws the eye.

The natural place to decide the colour is directly after the text is written, because the value is fresh there and the branch only runs while time is left. I derive the colour from `myTimer` every frame instead of firing a one-time switch when a threshold is crossed. A round that resumes with 25 seconds saved never crosses 30, and a crossing check would miss it; a plain comparison gets it right on the first frame. A warning sound is the other obvious route, but it would need a new clip and would compete with the answer sounds, so I stay with colour. Black is the normal colour, which should match how the labels are set up when the scene starts.

For the blink I use the fractional part of `myTimer` through `Mathf.Repeat`, so no extra timer or state is needed. F0 rounds to the nearest second, so the shown digit changes around each half second. Going black when the fraction is 0.5 or more means each number appears in the warning colour and turns black halfway through its second. At 25.3 left, the present lines show "25" and leave the colour alone; the new lines show "25" in red. At 9.4 the text is "9" and the fraction 0.4 keeps it red; at 8.9 the text is still "9" but the fraction 0.9 turns it black. At 45 the labels are simply black.

The thresholds and colour become public fields, so a scene can tune them without code. Both comparisons are inclusive, so exactly 30 already warns. The blink check sits inside the low-time check, so a blink threshold larger than the warning threshold cannot start blinking early. A warning threshold of zero keeps the labels black for as long as time remains. Once the answer is right, `timer_start` is cleared and this branch stops running, so the labels keep the colour of their last tick alongside the frozen number. I accept that, since it shows how close the finish was.

A test should pin the colour at 31, 30, 9.4 and 8.9 seconds, check a round that starts below 30, and check that zero thresholds leave the labels black while time remains. It should also confirm that the text and the rate of the countdown are the same as today.

@@ -45,6 +45,18 @@
   /// </summary>
   bool timer_start = true;
 
+  /// <summary>
+  /// With this many seconds left or fewer, the countdown is drawn in low_time_color. Zero keeps it
+  /// black for as long as time remains.
+  /// </summary>
+  public float low_time = 30;
+  /// <summary>
+  /// With this many seconds left or fewer, the countdown also blinks between low_time_color and
+  /// black. It has no effect above low_time.
+  /// </summary>
+  public float blink_time = 10;
+  public Color low_time_color = Color.red;
+
 	public static string profile_id;
 	/// <summary>
 	/// In-memory coin balance, shown every frame. The hint scripts subtract 4 per use, and anim6
@@ -132,6 +144,24 @@
         // Counts down by frame time. F0 rounds to whole seconds, so 12.6 shows as 13.
         myTimer -= Time.deltaTime;
         txtSeconds.text = myTimer.ToString("F0");
+
+        // Worked out from the time left on every tick, so a puzzle resumed with little time warns
+        // at once.
+        Color time_color = Color.black;
+        if(myTimer <= low_time)
+        {
+          time_color = low_time_color;
+
+          // F0 changes the shown number at the half second, so each number appears in
+          // low_time_color and turns black halfway through its second.
+          if(myTimer <= blink_time && Mathf.Repeat(myTimer, 1.0f) >= 0.5f)
+          {
+            time_color = Color.black;
+          }
+        }
+
+        txtSeconds.renderer.material.color = time_color;
+        txtSec.renderer.material.color = time_color;
       }
 
       // When time runs out, the timesup scene is requested, the score row's time goes back to 350
